Zombie timing is only checked at one frame rate. The strike test says "at any frame rate" but runs only frames of 0.035 s. The rage and poison tests run only at the set step, and the poison test stops after half a second, so it never sees a second tick although its name promises one each second. A game whose timers drift or double up on faster or slower machines would still pass. These three rules should be checked at several frame lengths, with strikes, ticks and the rage followed through time, and no present check weakened.

Three tests here are about time, and each samples it narrowly. The strike test is named for any frame rate, yet both of its loops call Engine.Frame with 0.035 and nothing else. The rage test advances with Seconds(2.2f), and the poison test with Seconds(0.5f); both go at the set step. Rules measured in seconds but advanced frame by frame are the ones that tend to go wrong when the frame length changes, so these are the tests where a choice of frame length is worth having.

The poison test has a second gap. Its name says one tick a second however often the zombie is poisoned, but it looks at health once, half a second after the two hits, and expects 90. That proves the second poisoning does not double the first tick. It does not prove that another tick ever comes. A poison that ticks once and then goes quiet gives 90 at that moment and passes today.

What is missing is a way to say "run this many seconds in frames of this length". I want a small static helper next to Tap, called SecondsAt, which takes the seconds and the step and calls Engine.Frame(step) while the frame index is below seconds / step. Engine.Frame is already how the strike test sets its own frame length, so this needs nothing new from the engine.

I prefer a separate name to an overload of Seconds. Seconds is probably a shared helper brought in from outside this class, and a member of the same name here would hide it for every plain Seconds call in the class. Changing the set step for the length of a test is the other route, but that is shared state which would have to be put back even after a failure. A parameter passed straight to Engine.Frame leaves nothing behind.

The division rarely comes out even, so the helper has to round one way. With the index compared against the fraction, a leftover part runs as a whole frame: half a second at 0.045 is 11.1 frames, so 12 run and 0.54 s passes. Time is never cut short, and the overshoot is about one frame at most. The checks therefore need to sit clear of the moments when something is due, which the half-second offset in the poison test already gives.

I choose frames of 0.017, 0.035 and 0.045 s, roughly 59, 28 and 22 a second. The middle one keeps the present strike case exactly. The other two bracket it, and none of the three divides the 1.2 s clip evenly. That matters because an even division, such as 0.05, puts the end of the clip right on a frame boundary, where float rounding alone decides whether one more frame is needed.

For the strike test the cycle length in frames becomes data beside the step. The existing comment gives the rule: 1.2 s of clip, then the strike's frame and the reset's. At 0.035 s that is 34 whole frames in the clip plus two, so 36. At 0.017 it is 70 plus two, so 72 frames or 1.224 s. At 0.045 it is 26 plus two, so 28 frames or 1.26 s. I write the counts out instead of computing them in the test, so that a wrong formula cannot agree with itself.

The wait for the first strike cannot simply take the new step. It is capped at 1000 frames, which is 35 s at 0.035 but only 17 s at 0.017, and the zombie may well not have reached the barricade by then. Capping at 35f / step keeps the same 35 s for every case, about 2059 frames at the shortest step. For the present step the allowance stays at about 1000 frames.

Today the strike test looks only at the final 160. I check 190 straight after the wait, then 180, 170 and 160 after each cycle. The last figure is the same as now, so nothing is loosened, and a failure says which cycle went wrong. It also catches uneven strikes that happen to add up: two blows in the first cycle and none in the second end on 160 and pass the present check, but read 170 where 180 is expected.

For the poison I keep the first look at half a second and then look twice more, a second apart. With 10 a tick the health should read 90, 80 and 70. At the longest step the looks fall at 0.54, 1.575 and 2.61 s, all inside the 3 s the poison lasts and well away from ticks due near 1 and 2 s, even if a timer runs a frame late each time. I stop there, because whether one more tick lands exactly as the poison expires is not something this test's name settles. The quiet poison from before now fails at the second look, with 90 where 80 is wanted.

The rage test keeps its opening checks right after the tap and its closing checks for Complete, the collider and the speed of 10.5. In between I look once at 1.5 s, where the zombie should still be Active with its collider off, and then run another 0.7 s. At 0.045 that is 34 frames and then 16, or 2.25 s in all, so the end is never checked before 2.2 s. The rage probably lasts about 2 s, which leaves room on both sides, and the middle look catches one that ends early.

All three tests keep their names and become theories with three cases each, so a runner reports nine results where it reports three today. The helper belongs in the class summary too, since that lists the ways a test advances time. I have not run the new frame lengths. If one fails, the first thing to check is whether the game's timer depends on the frame, not whether the expected number should move.

@@ -10,8 +10,9 @@
 using static World;
 
 /// <summary>
-/// Each test calls Begin, then advances time with Seconds, Hold or Program.Frames and reads the
-/// game's state, saved values and spawned objects.
+/// Each test calls Begin, then advances time with Seconds, Hold or Program.Frames, or with
+/// SecondsAt where the frame length matters, and reads the game's state, saved values and spawned
+/// objects.
 /// </summary>
 public class BattleTests
 {
@@ -38,6 +39,15 @@
     /// A tap is the button held for exactly one frame.
     /// </summary>
     static void Tap(Vector3 world) { Hold(world, 1); }
+
+    /// <summary>
+    /// Like Seconds, but in frames of the given length instead of the set step, for rules that must
+    /// hold at any frame rate. A part frame left over is run whole, so the time is never cut short.
+    /// </summary>
+    static void SecondsAt(float seconds, float step)
+    {
+        for (int i = 0; i < seconds / step; i++) Engine.Frame(step);
+    }
 
     /// <summary>
     /// One unit above the feet, so the aim lands on the zombie's body.
@@ -391,8 +401,11 @@
         Assert.True((round.transform.position + 8f * Vector3.right - once.transform.position).magnitude < 0.01f);
     }
 
-    [Fact]
-    public void TheFirstShotEnragesTheZombies()
+    [Theory]
+    [InlineData(0.017f)]
+    [InlineData(0.035f)]
+    [InlineData(0.045f)]
+    public void TheFirstShotEnragesTheZombies(float step)
     {
         Begin();
         Seconds(1.6f);
@@ -404,7 +417,12 @@
         Assert.Equal(ActiveType.Active, zombie.activeState);
         Assert.False(zombie.collider.enabled);
         Assert.Single(Spawned("Z1_Zombie_JH"));
-        Seconds(2.2f);
+        // At 1.5 s the rage is still on, whatever the frame length.
+        SecondsAt(1.5f, step);
+        Assert.Equal(ActiveType.Active, zombie.activeState);
+        Assert.False(zombie.collider.enabled);
+        // The other 0.7 s of the 2.2.
+        SecondsAt(0.7f, step);
         Assert.Equal(ActiveType.Complete, zombie.activeState);
         Assert.True(zombie.collider.enabled);
         Assert.Equal(10.5f, zombie.character.attributes.moveSpeed, 3);
@@ -443,19 +461,28 @@
         Assert.False(zombie.character.attributesBonus.isExist(state));
     }
 
-    [Fact]
-    public void AZombieStrikesOnceEachAttackCycleAtAnyFrameRate()
+    [Theory]
+    [InlineData(0.017f, 72)]   // about 59 frames a second
+    [InlineData(0.035f, 36)]   // about 28 frames a second
+    [InlineData(0.045f, 28)]   // about 22 frames a second
+    public void AZombieStrikesOnceEachAttackCycleAtAnyFrameRate(float step, int framesACycle)
     {
         Begin();
         Seconds(1.6f);
         MonsterManager.INSTANTIATE.SetPathOpenAll(false, false);
         BarricadesSingle bar = Scenes.Find("Bar2").GetComponent<BarricadesSingle>();
-        // 0.035 s frames until the first strike; worked: 36 frames make 1.26 s, so 108 frames give
-        // three more strikes, 10 each after the first, 200 to 190 to 160.
-        for (int i = 0; i < 1000 && bar.health == 200f; i++) Engine.Frame(0.035f);   // about 28 frames a second
-        for (int i = 0; i < 3 * 36; i++) Engine.Frame(0.035f);   // three cycles of 1.26 s: 1.2 s of clip, then the strike's frame and the reset's
-
-        Assert.Equal(160f, bar.health);
+        // Up to 35 s for the first strike, counted in seconds so that short frames leave the zombie
+        // as long to arrive as long ones do.
+        for (int i = 0; i < 35f / step && bar.health == 200f; i++) Engine.Frame(step);
+        Assert.Equal(190f, bar.health);
+
+        // A cycle is 1.2 s of clip, then the strike's frame and the reset's; worked: at 0.035 s that
+        // is 34 + 2 = 36 frames, or 1.26 s. Each of three cycles takes 10 more, 190 to 160.
+        for (int cycle = 1; cycle <= 3; cycle++)
+        {
+            for (int i = 0; i < framesACycle; i++) Engine.Frame(step);
+            Assert.Equal(190f - 10f * cycle, bar.health);
+        }
     }
 
     [Theory]
@@ -500,24 +527,33 @@
         Assert.Equal(100f - 10f - 2f * 10f, zombie.character.attributes.currectHelth);
     }
 
-    [Fact]
-    public void APoisonedZombieTakesOneTickASecondHoweverOftenPoisoned()
+    [Theory]
+    [InlineData(0.017f)]
+    [InlineData(0.035f)]
+    [InlineData(0.045f)]
+    public void APoisonedZombieTakesOneTickASecondHoweverOftenPoisoned(float step)
     {
         Begin();
         Seconds(1.6f);
         MonsterAI zombie = Zombies[0];
         Hashtable poison = player.GetData();
         poison["CritPro"] = 0f;
-        // No bullet damage, only poison: two poisonings within 0.5 s still give one 10 tick, 100
-        // to 90.
+        // No bullet damage, only poison: two poisonings at once still give one 10 tick in the first
+        // 0.5 s, 100 to 90.
         poison["Damage"] = 0f;
         poison["poisoningTime"] = 3f;
         poison["poisoningValue"] = 10f;
         zombie.HurtHandle(poison);
         zombie.HurtHandle(poison);
-        Seconds(0.5f);
-
+        SecondsAt(0.5f, step);
         Assert.Equal(90f, zombie.character.attributes.currectHelth);
+
+        // Looked at midway between ticks and before the 3 s are up: one more tick each second, 80
+        // and then 70.
+        SecondsAt(1f, step);
+        Assert.Equal(80f, zombie.character.attributes.currectHelth);
+        SecondsAt(1f, step);
+        Assert.Equal(70f, zombie.character.attributes.currectHelth);
     }
 
     [Fact]
